The pressed colour on the custom Cancel and Accept buttons does not track the pointer properly. If the user presses, drags off the button and releases outside, the button shows the pressed colour the whole time. After the release it shows the hover colour, even though the pointer is elsewhere and no click happens.

Right and middle clicks also flash the pressed colour, although only the left button clicks.

The colour should behave like a normal button's. The pressed look should show only while a left press is held over the button. Releasing outside should restore the normal colour.

Both classes keep the painted background in CurrentBackColor. They switch it in four mouse overrides. OnMouseEnter and OnMouseLeave switch between the hover colour and _BackColor. OnMouseDown always switches to _MouseDownBackColor. OnMouseUp always switches to _MouseOverBackColor. In CancelButton, the comment in OnMouseUp states the assumption openly: after a release the pointer is taken to be still over the button, and OnMouseLeave is expected to restore the normal colour later.

That assumption breaks in an ordinary case. A control that receives a left press probably keeps the mouse capture until release. While it holds capture, the pointer can leave the button without any colour change. Nothing in the current overrides reacts to pointer movement, so the pressed colour stays while the user drags away to cancel the click. On release outside, OnMouseUp unconditionally sets the hover colour.

Whether a MouseLeave follows after capture ends is not something I want to rely on. Even if one does, there is a stretch of time where a button the pointer is not over looks hovered.

Take a CancelButton 100 wide and 30 high. A left press at (50, 15) gives the pressed colour (216, 92, 90), as it should. Dragging to (150, 15) today leaves it at (216, 92, 90). Releasing there gives (209, 59, 57), the hover colour. Under the new lines, the drag to (150, 15) shows (186, 46, 44), the normal colour, and the release there keeps (186, 46, 44). A release at (50, 15) still gives the hover colour, as today.

The second flaw is in OnMouseDown. It ignores which button was pressed. A right click at (50, 15) today flashes the pressed colour and then ends on the hover colour. A Button only clicks on the left button, so the new lines leave the colour untouched for other buttons. The hover colour set on entry simply stays. OnMouseUp gets the same filter, so releasing a right button no longer rewrites the colour either.

For the drag case I add an OnMouseMove override that acts only while the left button is held. The Button property of the move arguments reports the held buttons, so I test the Left flag in it. It picks _MouseDownBackColor when ClientRectangle contains the location and _BackColor otherwise. This mirrors a native push button, which looks pressed only while the pointer is inside and only fires the click there. Moves happen often, so the override invalidates only when the colour actually changes, to avoid a repaint per pixel of movement.

One alternative is to handle this in OnMouseLeave and OnMouseEnter by checking whether a press is in progress. I prefer the move-based check. Enter and leave notifications during capture are probably the unreliable part, while moves during capture are reliable. The move check also covers a side case: if MouseEnter does fire when the pointer returns during a drag, it sets the hover colour. The next move with the left button held sets the pressed colour back, because the change check sees a different colour.

OnMouseUp now decides from the release location as well. Inside the client rectangle it sets the hover colour, since the pointer really is over the button. Outside it sets _BackColor. If a MouseLeave does arrive afterwards, it sets _BackColor again, which is harmless. The location is in client coordinates and can be negative or beyond Width when captured, and ClientRectangle.Contains handles that directly.

Both classes carry identical logic, so both get the same change. CancelButton's OnMouseUp is indented oddly. I keep its indentation so the method reads as before apart from the new condition. Its comment about assuming the pointer is still over the button becomes false and is rewritten. The class summary gains a sentence on the press behaviour.

AcceptButton exposes CurrentBackColor publicly. Its doc comment says a value set from outside is replaced on the next mouse event. That is no longer exact, since plain moves without the left button and right-button presses leave it alone. I reword it to list what now replaces it. The field stays public with the same name and type, so code setting it keeps compiling. The Accept button is used as a form's AcceptButton and as an edit button in a list item; neither use touches the mouse handling.

Keyboard activation, focus cues, disabled painting and the fixed text alignment are outside this task and stay as they are. Click behaviour itself is unchanged, because every override still calls the base first.

A test should drive each class through OnMouseDown at an inside point with the left button. It should then send OnMouseMove with the left button to an outside point, and OnMouseUp outside. The colour should read _MouseDownBackColor, then _BackColor, then _BackColor. A release inside should give the hover colour. A right-button press should leave CurrentBackColor as it was. For AcceptButton the public field makes these assertions easy to write.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Flat button that paints its own background, border and text. The colour follows pointer
-    /// state through CurrentBackColor, not BackColor.
+    /// state through CurrentBackColor, not BackColor. A left-button press shows the pressed colour
+    /// only while the pointer is over the button, and a release outside restores the normal colour.
     /// </summary>
     public class CancelButton : Button
     {
@@ -68,16 +69,35 @@
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
+            // Only the left button clicks a Button, so other buttons leave the colour alone.
+            if (mevent.Button != MouseButtons.Left)
+                return;
             CurrentBackColor = _MouseDownBackColor;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            base.OnMouseMove(mevent);
+            // While the left button is held the pointer may be dragged off the button. Look pressed
+            // only while it is inside, as the click only fires there.
+            if ((mevent.Button & MouseButtons.Left) == 0)
+                return;
+            var pressColor = ClientRectangle.Contains(mevent.Location) ? _MouseDownBackColor : _BackColor;
+            if (CurrentBackColor == pressColor)
+                return;
+            CurrentBackColor = pressColor;
             Invalidate();
         }
 
       protected override void OnMouseUp(MouseEventArgs mevent)
       {
           base.OnMouseUp(mevent);
-          // After a release the pointer is taken to be still over the button. OnMouseLeave later
-          // restores the normal colour.
-          CurrentBackColor = _MouseOverBackColor;
+          if (mevent.Button != MouseButtons.Left)
+              return;
+          // A release inside leaves the pointer over the button; a release outside means it has
+          // already left, so the normal colour is restored here.
+          CurrentBackColor = ClientRectangle.Contains(mevent.Location) ? _MouseOverBackColor : _BackColor;
           Invalidate();
       }
     }
@@ -90,8 +110,8 @@
         private Color _MouseOverBackColor = Color.FromArgb(120, 193, 113);
         private Color _MouseDownBackColor = Color.FromArgb(137, 201, 131);
         /// <summary>
-        /// Public, so other code can set it. A new value shows on the next paint and is replaced on
-        /// the next mouse event.
+        /// Public, so other code can set it. A new value shows on the next paint and is replaced when
+        /// the pointer enters or leaves, or when the left mouse button is pressed, dragged or released.
         /// </summary>
         public Color CurrentBackColor;
         /// <summary>
@@ -143,14 +163,30 @@
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
+            if (mevent.Button != MouseButtons.Left)
+                return;
             CurrentBackColor = _MouseDownBackColor;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            base.OnMouseMove(mevent);
+            if ((mevent.Button & MouseButtons.Left) == 0)
+                return;
+            var pressColor = ClientRectangle.Contains(mevent.Location) ? _MouseDownBackColor : _BackColor;
+            if (CurrentBackColor == pressColor)
+                return;
+            CurrentBackColor = pressColor;
             Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
-            CurrentBackColor = _MouseOverBackColor;
+            if (mevent.Button != MouseButtons.Left)
+                return;
+            CurrentBackColor = ClientRectangle.Contains(mevent.Location) ? _MouseOverBackColor : _BackColor;
             Invalidate();
         }
 
